When a connection report comes out wrong, there is almost nothing to work from. If the drawing file cannot be created, the user gets a bare message box that does not say which file, which drawing or what size. If drawing fails, the error carries no such context either. A report without its drawing section, or without any checks, passes silently, and so does a status icon that contradicts the printed verdict. Please make these situations traceable in the application's diagnostic output, including which check governed. Reports, on-screen results, message boxes and exceptions must stay as they are.

The report code makes several decisions that leave no trace. The clearest one is the metafile failure: the catch block passes ex.Message to MessageBox.Show, releases the device context, disposes the graphics and returns. The path, the mode and the size are all at hand there, and none of them is kept. Once the user dismisses the box, the exception type and stack are gone as well.

That matters more because RenderToMetafile serves more than one drawing. The main form also calls it, with RenderMode.Descending, and takes nothing back from the call. GDI+ messages are often generic, so text alone cannot tell a connection drawing from a diagram, or a locked file from a bad path. Any useful record has to carry the mode, the dimensions, the path and the full exception.

The drawing step itself has the same gap in a different form. DrawConnection or DrawDiagram runs with no handler around it, so an exception leaves with its own stack but without the size or target file. I want to record those and then let the same exception continue. A plain throw does that and keeps the stack; swallowing it would turn a visible failure into a half-drawn report, which is a change of behaviour nobody wants here.

The third gap is in the verdict. The icon is picked from Kind of Checks[0], while the printed line goes by its Value, with exactly 1 still passing. Those are two independent sources for one answer. Take a governing check with Kind 0 and Value 1.02: today the icon is bOk, the report prints the failing line, and nothing notes the conflict. With the new lines the outcome on screen and on paper is identical, but a warning says the icon shows ok while the report line says fail, and names the check.

With Kind 0 and Value exactly 1, both sides agree on a pass, so only the informational line appears. With a nonzero Kind and Value 0.4 the conflict runs the other way, critical icon against a passing line, and that is warned about too. I deliberately do not decide which source is right. That is an engineering question about the checks, and forcing one to follow the other would alter results. Reporting the disagreement is enough to get it looked at.

The status label names only Checks[0], so I also count how many checks fail. The test is the negation of Value <= 1d rather than Value > 1d, because the two differ for a value that is not a number. Such a value is not less than or equal to 1, so it counts as failing, whereas the greater-than form would let it slip by as if it were fine. The log line then holds the total, the failing count, and the name, value and kind of the governing check.

Two quiet paths also deserve a message. When the writer's Graph is the printing system's Graph, the drawing and property section is left out, and afterwards a missing drawing looks the same as a failed one. That is a normal route, so it gets an informational entry. When there are no checks, the label and icon are cleared on purpose, but a report without a verdict is unusual enough that I make it a warning. Both include omschrijving, so the entry can be tied to a calculation.

For the mechanism I use Trace from System.Diagnostics. It needs no new dependency and shows nothing to the user, and listeners can be configured outside the code. A further message box would interrupt printing, and writing into the report would change the document. Trace calls depend on the TRACE symbol, which is probably defined for release builds as it is by default, but that still has to be checked in the project settings. The using directive is the only other thing needed.

Order matters in two places. In the catch block the trace comes before MessageBox.Show, since the box blocks until someone closes it and the record should exist by then. The success entry comes after both metafileGraphics and metafile are disposed, because only then is the recording closed. For a Descending call of 600 by 400, today a good run leaves no sign; afterwards one line gives the mode, 600.0 x 400.0 and the path. I leave the cleanup as it is: if drawing throws, the disposal further down is still not reached, and that is a separate matter.

A test can attach its own listener and pin down a few things: an unwritable path yields one error entry containing that path and the mode; an exception from drawing arrives at the caller as the same object after one error entry; Kind 0 with 1.02 gives a warning, and Kind 0 with 1 gives none; an empty check list gives the no-checks warning with the label still empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -69,6 +70,9 @@
                 writer.WriteLine(string.Format(StringTable.GetFormat(349127), strings.GetString(1505), Model.m_sigma_com_Ed), false, "");
 
                 writer.AddSpace(1f);
+            } else {
+                Trace.TraceInformation("Connection report '{0}': drawing and properties left out, the writer uses the printing system's graph.",
+                    berekening.omschrijving);
             }
             // Footer
             writer.FlushPage();
@@ -93,6 +97,29 @@
                 // The icon depends on Kind, not on Value, so it is chosen separately from the
                 // pass/fail line below.
                 AppConstants.MainForm.placeholderImage.Image = Model.Res.Checks[0].Kind == 0 ? StatusIcons.bOk : StatusIcons.bCritical;
+
+                int failing = 0;
+                foreach (var check in Model.Res.Checks)
+                {
+                    // Negated on purpose: a value that is not a number counts as failing too.
+                    if (!(check.Value <= 1d))
+                    {
+                        failing++;
+                    }
+                }
+                Trace.TraceInformation("Connection report '{0}': {1} checks, {2} failing, governing check '{3}' with value {4} and kind {5}.",
+                    berekening.omschrijving, Model.Res.Checks.Count, failing,
+                    Model.Res.Checks[0].Name, Model.Res.Checks[0].Value, Model.Res.Checks[0].Kind);
+
+                // Kind and Value can disagree. The screen then shows another result than the report.
+                bool iconOk = Model.Res.Checks[0].Kind == 0;
+                bool lineOk = Model.Res.Checks[0].Value <= 1d;
+                if (iconOk != lineOk)
+                {
+                    Trace.TraceWarning("Connection report '{0}': the icon shows {1} but the report line says {2} for check '{3}'.",
+                        berekening.omschrijving, iconOk ? "ok" : "critical", lineOk ? "pass" : "fail", Model.Res.Checks[0].Name);
+                }
+
                 writer.SetFont(AppConstants.MainForm.HeadingFont);
                 // A value of exactly 1 still counts as passing. Only values above 1 are printed as
                 // failing.
@@ -114,6 +141,7 @@
                 // calculation stays on screen.
                 AppConstants.MainForm.infoLabel.Text = "";
                 AppConstants.MainForm.placeholderImage.Image = null;
+                Trace.TraceWarning("Connection report '{0}': no checks, so no result is reported.", berekening.omschrijving);
             }
 
             writer.AddSpace(1f);
@@ -135,6 +163,9 @@
             }
             catch (Exception ex)
             {
+                // Traced before the message box, which blocks until the user closes it.
+                Trace.TraceError("Connection drawing {0} ({1:0.0} x {2:0.0}): cannot create metafile '{3}': {4}",
+                    mode, width, height, AppConstants.MainForm.MetafilePath, ex);
                 MessageBox.Show(ex.Message);
                 graphics.ReleaseHdc(hdc);
                 graphics.Dispose();
@@ -142,18 +173,30 @@
             }
 
             Graphics metafileGraphics = Graphics.FromImage(metafile);
-            // Ascending draws the connection; every other mode draws the diagram.
-            if (mode == RenderMode.Ascending)
-            {
-                DrawConnection(metafileGraphics, 1d, 1d, width, height, DrawMode.Save);
-            } else {
-                DrawDiagram(metafileGraphics, 1d, 1d, width, height, DrawMode.Save);
+            try
+            {
+                // Ascending draws the connection; every other mode draws the diagram.
+                if (mode == RenderMode.Ascending)
+                {
+                    DrawConnection(metafileGraphics, 1d, 1d, width, height, DrawMode.Save);
+                } else {
+                    DrawDiagram(metafileGraphics, 1d, 1d, width, height, DrawMode.Save);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only adds context to the log; the caller still gets the same exception.
+                Trace.TraceError("Connection drawing {0} ({1:0.0} x {2:0.0}): drawing to '{3}' failed: {4}",
+                    mode, width, height, AppConstants.MainForm.MetafilePath, ex);
+                throw;
             }
 
             // The metafile graphics and the metafile are disposed before the report reads the file
             // at MetafilePath.
             metafileGraphics.Dispose();
             metafile.Dispose();
+            Trace.TraceInformation("Connection drawing {0} ({1:0.0} x {2:0.0}): recorded to '{3}'.",
+                mode, width, height, AppConstants.MainForm.MetafilePath);
             graphics.ReleaseHdc(hdc);
             graphics.Dispose();
         }
